PgScriptFormatter gets its shared formatter from a private property that has the same name as its type. Each read of that property assembles a whole new formatter, yet the Format overloads look as if they call a static method or read a stored object. Make it obvious at each point of use that a fresh formatter is being built, and write the three one-statement forwarding overloads in the compact modern member form. This matters because a reader can easily miss the construction cost. The order of the formatters, the public signatures and all results must stay as they are.

The class holds a private property declared as ScriptFormatter ScriptFormatter, so the type and the member share one name. Its getter does not return anything stored. It calls FormatterFactory.GetDatabaseFormatter(), reads a long run of other factory members and passes them all to a new ScriptFormatter. Each of the three public Format overloads reads that property once and forwards its argument.

The trouble is in how this reads. A line such as return ScriptFormatter.Format(node) looks most like a static call on the ScriptFormatter type. The second most natural reading is a call on an instance the class keeps. Neither is right: the line builds an object and then uses it. C# resolves the shared name correctly, so nothing misbehaves, but the reader has to go to the declaration to learn what is going on. The summary above the property has to spell out that a new object is built on every access, which suggests the member has the wrong shape.

By convention, a property is cheap to read and gives the same thing when read twice in a row. This one does neither. A debugger that evaluates properties for display can also run the getter, and so call the factory, just because someone is looking at the object. A method carries none of those expectations. Its parentheses show that work happens, and a name starting with Create says what kind of work it is.

So I turn the property into a private parameterless method called CreateScriptFormatter. The obvious alternative is to keep the property and back it with a field, which would make the property idiom honest. I reject that because it changes behaviour: the existing summary says that no formatter state is carried between calls through this class, and a stored formatter would break that. Whether the individual formatters hold state is a separate matter that would have to be checked first. Renaming the property alone would remove the clash with the type, but it would still hide the construction behind something that looks like a field read.

Dropping the get accessor removes one level of nesting, so the body moves left by one step. The ordering comment moves with it and keeps its wording, because everything it says about who gets asked first is still true. The arguments from CreateSchemaFormatter onwards already sit in a deep column of their own, slightly out of line with the first argument. I put GetDatabaseFormatter() on its own line in that same column. The whole list then reads as one straight column, and none of the entries below it has to be touched.

The forwarding overloads each wrap a single return statement in a block. Once they call the new method, an expression body says the same thing in one line under the signature: build, then format. This form needs C# 6 or later. The project probably compiles with that already, but the language version setting is worth a check before merging. The signatures stay exactly as they are, so the class still satisfies IScriptFormatter in the same way.

Take a call to Format with a parse-tree node. Under the present lines, the getter runs once, one ScriptFormatter is constructed, and its Format(node) result is returned. Under the new lines, CreateScriptFormatter() runs once, one ScriptFormatter is constructed from the same arguments in the same order, and the same result comes back. Two calls in a row construct two formatters before and two after. For a ScriptStatement that no formatter produces text for, the documented result is an empty string, and it stays so because the return value is passed through untouched.

Argument evaluation order is worth a moment, since the factory members might do work of their own. C# evaluates constructor arguments from left to right, and line breaks do not affect that. GetDatabaseFormatter() is still called first and DefaultFormatter is still read last. If one of them throws, the same exception reaches the caller at the same point. The only trace of the change is the frame name in the stack, which becomes that of the method and no longer that of the getter.

As for what else has to move, the property is private and the class is not partial, so no other source file can refer to it by name. All three reads are in the overloads I am converting. The summary has to say "on every call" where it now says "on every access", because there is no property left to access. The summaries on the overloads describe results, so they remain correct.

There is no new behaviour to test, so the useful checks pin down what must not shift. One test per overload could compare its output for a representative input with the output of today's code. For the plan overload, an input containing a change that more than one formatter would accept is the most telling, because it would expose an accidental reordering. A statement that nothing handles should still give an empty string.

@@ -10,22 +10,21 @@
     public class PgScriptFormatter : IScriptFormatter
     {
         /// <summary>
-        /// Builds a new ScriptFormatter on every access, calling GetDatabaseFormatter again and
+        /// Builds a new ScriptFormatter on every call, calling GetDatabaseFormatter again and
         /// reading each factory member again. Nothing is stored on this object, so every Format
         /// call starts from a freshly assembled list and no formatter state is carried between
         /// calls through this class.
         /// </summary>
-        private ScriptFormatter ScriptFormatter
+        private ScriptFormatter CreateScriptFormatter()
         {
-            get
-            {
-                // Order matters. For a plan, each change goes to the first formatter here whose
-                // Format returns true; for a single statement, the first one returning non-blank
-                // text wins. DefaultFormatter sits last, so it is only tried after every other
-                // entry has declined. Moving an entry ahead of another changes which of them
-                // handles a change both would accept. For parse-tree nodes only the first entry,
-                // the database formatter, is consulted.
-                return new ScriptFormatter(FormatterFactory.GetDatabaseFormatter(),
+            // Order matters. For a plan, each change goes to the first formatter here whose
+            // Format returns true; for a single statement, the first one returning non-blank
+            // text wins. DefaultFormatter sits last, so it is only tried after every other
+            // entry has declined. Moving an entry ahead of another changes which of them
+            // handles a change both would accept. For parse-tree nodes only the first entry,
+            // the database formatter, is consulted.
+            return new ScriptFormatter(
+                                              FormatterFactory.GetDatabaseFormatter(),
                                               FormatterFactory.CreateSchemaFormatter,
                                               FormatterFactory.CreateViewFormatter,
                                               FormatterFactory.CreateOrReplaceViewFormatter,
@@ -89,7 +88,6 @@
                                               FormatterFactory.MigrationCompleteFormatter,
                                               FormatterFactory.ReorderTableColumnsFormatter,
                                               FormatterFactory.DefaultFormatter);
-            }
         }
 
         /// <summary>
@@ -97,26 +95,20 @@
         /// first formatter for nodes.
         /// </summary>
         public FormattedScript Format(Scripting.ParseTree.Node node)
-        {
-            return ScriptFormatter.Format(node);
-        }
+            => CreateScriptFormatter().Format(node);
 
         /// <summary>
         /// Formats every change of the plan, in the plan's dependency order when that order has one
         /// entry per change and in list order otherwise.
         /// </summary>
         public FormattedScript Format(ScriptPlanning.ScriptPlan scriptPlan)
-        {
-            return ScriptFormatter.Format(scriptPlan);
-        }
+            => CreateScriptFormatter().Format(scriptPlan);
 
         /// <summary>
         /// Returns the first non-blank text the ordered formatters produce for the statement, or an
         /// empty string if none of them produce any.
         /// </summary>
         public string Format(ScriptPlanning.ScriptStatement scriptStatement)
-        {
-            return ScriptFormatter.Format(scriptStatement);
-        }
+            => CreateScriptFormatter().Format(scriptStatement);
     }
 }
